When a villager dies on or beside a road, the building spawned by a death effect can take the road's field even though empty ground lies right next to it. On a busy road this cuts a route the player built, for no good reason. Whoever sets up the scene should be able to choose how roads are treated: as good as empty ground, as they are now; only when no empty field is within reach; or never, in which case no building appears if only roads are left. Scenes that choose nothing must keep today's placement.

The choice of field rests on one predicate. CanSpawnOn rejects anything out of bounds, then answers yes for an empty field and equally yes for a field whose object is a Road. GetBestFieldFor asks it about the villager's own field first, and a yes there ends the search. Nothing on this path distinguishes free ground from a road that has to be torn up, so the road wins whenever it happens to come first.

That matters because of where villagers die. They probably spend much of their time walking on roads, so the field under a dying villager is often a road, and it is the very first candidate. The same happens among the neighbours: a road met early in the scan beats an empty field met later. The comment in CanSpawnOn says a road counts as free because ClearBuildingsFor removes it, which explains why the placement works but not why a road should rank level with bare ground.

I don't want to simply flip the ranking for everyone. Replacing the road under the villager may be what some scenes are balanced around, and the header comment states it as intended behaviour. So this becomes a setting on the controller with three values: SameAsEmpty, LastResort and Never. A plain boolean would cover only two of these, and the two stricter wishes really differ: one still guarantees a building where a road is the only place left, the other protects the road network at the price of the building.

The setting fits on the controller rather than on the effect model. Making it differ per effect would mean a new member on SpawnBuildingOnDeathEffectModel and probably on the data it is loaded from, which is a much wider change than the need justifies. A private serialized field keeps it local. GameMB is probably a MonoBehaviour, which is what makes the field appear in the inspector; if the controller is created from code rather than placed in a scene, the value would stay at its default, and that still has to be checked.

For the search itself I considered collecting all candidates and sorting them, but the existing scan already has a defined order and I want to keep it. Passing an allowRoads flag down to CanSpawnOn is enough. The scan moves into FindFieldAround, and GetBestFieldFor decides how often to run it: once with roads allowed for SameAsEmpty, once without them for Never, and for LastResort without them first and with them only if that finds nothing. On that second pass no empty field exists in reach, so whatever it returns is a road, and the villager's own field is again tried first.

Take a villager who dies at (4, 7) on a road, with (4, 8) empty and every other neighbour occupied by other buildings. Under the present lines CanSpawnOn accepts (4, 7) at once and that field is returned, so the road goes. With SameAsEmpty the new code makes the same single pass and returns (4, 7) too. With LastResort or Never the first pass refuses (4, 7), reaches (4, 8) through the neighbour scan and returns it, leaving the road alone.

Now let (4, 8) be occupied as well, so the road under the villager is the only usable field. The present lines return (4, 7), and so do SameAsEmpty and LastResort, the latter on its second pass. Never returns Vector2IntNone from its only pass. That is the value the search already gives when nothing suits, so I expect the spawning side to skip it without a new case, and the comment on the enum value says plainly that no building spawns then.

The default needs care in two ways. The field is initialised to SameAsEmpty, and that member also comes first in the enum, so its underlying value is zero. A scene with no stored value, or one that somehow yields a zero, ends up with today's placement either way. Since Unity stores enums as integers, later additions should go at the end, and I note that beside the type so nobody reorders it casually.

Order inside CanSpawnOn matters little for results but I keep it sensible: bounds first, then the empty check, then the road check guarded by allowRoads. With the flag true the expression is the same as the present one. The comments there and in the file header have to change, because a road is no longer always free and a reader would otherwise be misled.

A test should pin the two layouts above for all three settings, plus a villager on empty ground, where every setting must return the villager's own field. One more case is worth having: a villager on a building with a road earlier in the scan and an empty field later. SameAsEmpty must take the road, while the other two must take the empty field. That guards both the unchanged default and the new preference among neighbours.

@@ -1,7 +1,8 @@
 /*
  * Reacts to villagers removed with loss type Death. Every spawn-on-death effect named in the
  * effect state rolls its own chance. On success, a completed building of the effect's type is
- * placed on the villager's grid field or the first suitable neighbour, replacing a road there.
+ * placed on the villager's grid field or the first suitable neighbour. The roadUse setting
+ * decides whether a road there may be replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,26 @@
 {
     public class SpawnBuildingOnDeathEffectsController : GameMB
     {
+        /// <summary>
+        /// How roads are treated when a field for the new building is searched. Unity stores the
+        /// number of the value, so new values belong at the end.
+        /// </summary>
+        private enum RoadUse
+        {
+            // A road is as good as an empty field, whichever is found first is taken.
+            SameAsEmpty,
+
+            // A road is only replaced when no empty field is within reach.
+            LastResort,
+
+            // Roads are kept. No building spawns when there is no empty field within reach.
+            Never
+        }
+
+        [SerializeField]
+        [Tooltip("Whether buildings spawned on death may replace roads.")]
+        private RoadUse roadUse = RoadUse.SameAsEmpty;
+
         private List<string> Effects
             => StateService.Effects.spawnBuildingOnDeathEffects;
 
@@ -82,7 +103,29 @@
         private Vector2Int GetBestFieldFor(Villager villager)
         {
             Vector2Int field = villager.Position.ToGrid();
-            if (CanSpawnOn(field))
+            if (roadUse == RoadUse.SameAsEmpty)
+            {
+                return FindFieldAround(field, true);
+            }
+
+            Vector2Int emptyField = FindFieldAround(field, false);
+            if (emptyField != Constants.Vector2IntNone
+                || roadUse == RoadUse.Never)
+            {
+                return emptyField;
+            }
+
+            // There is no empty field within reach, so this can only find a road.
+            return FindFieldAround(field, true);
+        }
+
+        /// <summary>
+        /// Returns the field itself if CanSpawnOn accepts it, else the first accepted one of its
+        /// eight neighbours, else Vector2IntNone.
+        /// </summary>
+        private Vector2Int FindFieldAround(Vector2Int field, bool allowRoads)
+        {
+            if (CanSpawnOn(field, allowRoads))
             {
                 return field;
             }
@@ -93,7 +136,7 @@
             {
                 for (int y = -1; y <= 1; y++)
                 {
-                    if (CanSpawnOn(field + new Vector2Int(x, y)))
+                    if (CanSpawnOn(field + new Vector2Int(x, y), allowRoads))
                     {
                         return field + new Vector2Int(x, y);
                     }
@@ -103,16 +146,17 @@
             return Constants.Vector2IntNone;
         }
 
-        private bool CanSpawnOn(Vector2Int field)
+        private bool CanSpawnOn(Vector2Int field, bool allowRoads)
         {
             if (!MapService.InBounds(field))
             {
                 return false;
             }
 
-            // A road counts as free because ClearBuildingsFor removes it before spawning.
+            // With allowRoads, a road counts as free because ClearBuildingsFor removes it before
+            // spawning.
             return MapService.IsFieldEmpty(field)
-                   || MapService.GetObjectOn(field) is Road;
+                   || (allowRoads && MapService.GetObjectOn(field) is Road);
         }
 
         private readonly BuildingCreator buildingCreator = new BuildingCreator();
